The test for rebuilt waypoint links covers only one layout: a wall between two points and the fifth point switched off. Every active point there ends with exactly two links, so nothing shows what a junction gets, what changes when the wall is absent, or how an active fifth point is linked. The agent is also never driven over links that the rebuild produced. Please cover the layout with and without the wall and with the fifth point on and off, and check that the agent can follow the rebuilt links. Keep everything checked today.

The present rebuild test places a, b, c, d and e as a cross around b, puts a wall between b and d, switches e off and calls RecalculateNavTargets.Recalculate once. It then compares five link lists and a few flags. As a single example it is sound, but it gives one answer to a question with several inputs: which points can see each other, and which of them are active.

The weakness shows in the expected lists. Points a, b, c and d each end with two links, and e with none. No active point ever has three. So the assertion that a, b and d are passThrough cannot tell a rule that depends on the number of links from a rule that marks every active point except an end point. The only active point expected to stay clear of the flag is c, and c is set as an end point.

A concrete case makes this clear. Suppose the rebuild set passThrough on every active point that is not an end point. Under the present lines a, b and d are true and c is false, so the test passes. With the wall gone and e still off, b should list a, c and d, and d should list a, b and c, so apart from the end point c only a still has two links. The new expectation there is the string "a", while the faulty rule would produce "abd", and the comparison fails as it should.

The wall has the same problem. Its comment says it blocks the sight line between b and d, yet nothing builds the same cross without it. If b and d were never linked for some unrelated reason, the current lists would look exactly the same. The wall is only proved to matter when its absence changes the answer, so each state of the wall needs its own expected lists.

The inactive point is the third half-tested input. Its empty list is checked, but an e that never received links under any conditions would pass too. With e active I expect it to list a, b and c, and to appear at the end of the lists of a, b and c. It should not link to d, because b lies exactly between them. That mirrors a and c, which also face each other across b and do not list each other today.

I therefore want two switches on the layout, one for the wall and one for e, and all four combinations. A theory fits: xUnit is already in use here, and each case states its inputs next to its expected result. Copying the whole test three more times would repeat the positions and bury the one thing that differs. Rebuilding twice on the same points is another possibility, but it would mix in the question of whether old flags are reset, so each case gets a fresh cross.

The existing set-up lines can become the shared layout almost untouched. The positions, the end point, the disposed flag on b and the call to Recalculate stay, the wall becomes conditional, and e is switched by the argument. Returning the five points in a fixed order lets both the link cases and the agent cases start from the same graph, so the two kinds of test cannot drift apart.

With four cases and five points, arrays of game objects in attributes are impossible, and switching on the inputs inside the test would be hard to read. I spell the links as letters in link order instead. The current case becomes "bd", "ac", "bd", "ac" and an empty string, which is the same content and order as the five comparisons now. A link that is null or points outside the cross has no letter and makes the lookup throw, so it cannot slip through as a match.

The flags need the same care. Collecting the letters of all points with passThrough set and comparing the whole string covers the points that should be set and the ones that should not. For the current layout that is "abd", which keeps the three true checks and the false one on c, and also pins e. With the wall and an active e it is "d", since a, b and e then have three links. With no wall and an active e it is empty. The check that b is no longer disposed stays and runs in every case.

There is one assumption in the order of the letters. The present lists fit the order in which the points are handed to Recalculate, but they would also fit an order by distance. The expected "abc" for d without the wall decides that in favour of the input order, because b is nearer to d than a is. Input order is probably what the rebuild does, as it is the natural result of walking the array, but this is the one expectation to look at first if a case disagrees.

The second gap is that the links are only inspected, never used. The header says the graph tests wire connectedPoints by hand and only the last one rebuilds them. A rebuilt graph could look right in its lists and still not guide an agent. With the wall present b has exactly two links, so an agent that starts at a, taps b and arrives there should be sent on to c. Arriving at c, the end point, should clear nextNavTarget and end mazeNavigation.

The opposite case belongs beside it. Without the wall b has three links and there is no single way on, so arriving there should leave curNavTarget at b and nextNavTarget null. Then choosing d and entering b again should give d as the next target. This uses the very link that the wall removes, so it ties the layout switch to something the agent does. The step out and back is needed because the header notes that leaving lets a trigger be entered again.

I deliberately do not assert nextNavTarget straight after the visit to a. That point has two links and no earlier stop to exclude, so which one it proposes first is probably an accident of order and not a promise worth fixing in a test. After the tap I check mazeNavigation only, because that makes the later false value at c meaningful.

Two comments need to follow the code. The header sentence about the last test stops being true once several tests rebuild the links, and the remark that e is inactive holds only for half of the cases. Nothing outside the tests has to change, and the rebuild test keeps its name, so it is still easy to find, now with four cases under it.

@@ -2,8 +2,8 @@
  * Drives a NavAgent on a boxed hero by moving it onto trigger boxes and stepping, then checks the
  * agent's waypoint fields. Visit moves the hero to a component's position, or back to Away for
  * null, and then steps. Moving out and back in lets a waypoint's trigger be entered again. The two
- * graph tests wire connectedPoints by hand, while the last test lets RecalculateNavTargets build
- * the links from the points' positions.
+ * graph tests with their own layout wire connectedPoints by hand, while the tests that start from
+ * RecalculatedCross let RecalculateNavTargets build the links from the points' positions.
  */
 using StandIn;
 using UnityEngine;
@@ -37,6 +37,22 @@
 	{
 		agent.transform.position = point == null ? Away : point.transform.position;
 		Host.Step();
+	}
+
+	/// <summary>
+	/// The letters of the points in a RecalculatedCross, in the order that method returns them.
+	/// </summary>
+	const string Letters = "abcde";
+
+	/// <summary>
+	/// Spells a point's links as letters, in link order, so that a failed comparison names them.
+	/// </summary>
+	static string Links(NavTarget[] cross, NavTarget point)
+	{
+		string links = "";
+		foreach (GameObject link in point.connectedPoints)
+			links += Letters[System.Array.FindIndex(cross, p => p.gameObject == link)];
+		return links;
 	}
 
 	static Animation Gears()
@@ -119,6 +135,39 @@
 		Visit(end);
 		Assert.Null(agent.nextNavTarget);
 		Assert.False(agent.mazeNavigation);
+	}
+
+	[Fact]
+	public void TheAgentFollowsRecalculatedLinksToTheEndPoint()
+	{
+		NavTarget[] cross = RecalculatedCross(true, false);
+		NavTarget a = cross[0], b = cross[1], c = cross[2];
+		Visit(a);
+		b.OnClick();
+		Assert.True(agent.mazeNavigation);
+		// Behind the wall b links only to a and c, so coming from a there is one way on.
+		Visit(b);
+		Assert.Same(c.gameObject, agent.nextNavTarget);
+		Visit(c);
+		Assert.Null(agent.nextNavTarget);
+		Assert.False(agent.mazeNavigation);
+	}
+
+	[Fact]
+	public void TheAgentWaitsAtARecalculatedJunction()
+	{
+		NavTarget[] cross = RecalculatedCross(false, false);
+		NavTarget a = cross[0], b = cross[1], d = cross[3];
+		Visit(a);
+		b.OnClick();
+		// Without the wall b links to d as well, so the agent has to be told where to go.
+		Visit(b);
+		Assert.Same(b.gameObject, agent.curNavTarget);
+		Assert.Null(agent.nextNavTarget);
+		agent.SetDestination(d.gameObject);
+		Visit(null);
+		Visit(b);
+		Assert.Same(d.gameObject, agent.nextNavTarget);
 	}
 
 	[Fact]
@@ -160,26 +209,46 @@
 		Assert.Null(agent.nextNavTarget);
 	}
 
-	[Fact]
-	public void RecalculateLinksActivePointsInSight()
+	/// <summary>
+	/// Lays out five points as a cross around b, lets RecalculateNavTargets link them and returns
+	/// them in the order a to e. The wall stands between b and d; side keeps e active.
+	/// </summary>
+	NavTarget[] RecalculatedCross(bool wall, bool side)
 	{
 		NavTarget a = NavPoint(new Vector3(0f, 0.5f, 0f)), b = NavPoint(new Vector3(0f, 0.5f, 5f)), c = NavPoint(new Vector3(0f, 0.5f, 10f));
 		NavTarget d = NavPoint(new Vector3(5f, 0.5f, 5f)), e = NavPoint(new Vector3(-5f, 0.5f, 5f));
 		// A thin wall halfway between b and d blocks the sight line between them, so neither lists
-		// the other.
-		Host.Box(Make("Wall", new Vector3(2.5f, 0.5f, 5f)), new Vector3(0.2f, 1f, 1f));
+		// the other. Without it they see each other and link.
+		if (wall)
+			Host.Box(Make("Wall", new Vector3(2.5f, 0.5f, 5f)), new Vector3(0.2f, 1f, 1f));
 		c.endPoint = b.disposed = true;
-		// e is inactive and gets no links; c is an end point, and b starts out disposed.
-		e.gameObject.SetActive(false);
+		// Unless side is set, e is inactive and gets no links; c is an end point, and b starts out
+		// disposed.
+		e.gameObject.SetActive(side);
 		RecalculateNavTargets.Recalculate(new[] { a.gameObject, b.gameObject, c.gameObject, d.gameObject, e.gameObject });
-		Assert.Equal(new[] { b.gameObject, d.gameObject }, a.connectedPoints);
-		Assert.Equal(new[] { a.gameObject, c.gameObject }, b.connectedPoints);
-		Assert.Equal(new[] { b.gameObject, d.gameObject }, c.connectedPoints);
-		Assert.Equal(new[] { a.gameObject, c.gameObject }, d.connectedPoints);
-		Assert.Empty(e.connectedPoints);
-		// a, b and d each end with two links and become pass-through; c also has two but, being an
-		// end point, does not, and b's disposed flag is cleared.
-		Assert.True(a.passThrough && b.passThrough && d.passThrough);
-		Assert.False(c.passThrough || b.disposed);
+		return new[] { a, b, c, d, e };
+	}
+
+	// Opposite tips of the cross never link, since b stands between them.
+	[Theory]
+	[InlineData(true, false, "bd", "ac", "bd", "ac", "", "abd")]
+	[InlineData(false, false, "bd", "acd", "bd", "abc", "", "a")]
+	[InlineData(true, true, "bde", "ace", "bde", "ac", "abc", "d")]
+	[InlineData(false, true, "bde", "acde", "bde", "abc", "abc", "")]
+	public void RecalculateLinksActivePointsInSight(bool wall, bool side, string a, string b, string c, string d, string e, string passThrough)
+	{
+		NavTarget[] cross = RecalculatedCross(wall, side);
+		string[] expected = { a, b, c, d, e };
+		string passing = "";
+		for (int i = 0; i < cross.Length; i++)
+		{
+			Assert.Equal(expected[i], Links(cross, cross[i]));
+			if (cross[i].passThrough)
+				passing += Letters[i];
+		}
+		// Points with exactly two links become pass-through, except c, which is an end point even
+		// when it has two; b's disposed flag is cleared in every layout.
+		Assert.Equal(passThrough, passing);
+		Assert.False(cross[1].disposed);
 	}
 }
